When a raid brings two spell cards with the same definition, both slots end up driving one shared effect, which keeps only the details of whichever card was set up last. Playing the first card therefore fires an effect prepared for the second. Each filled spell card slot should have its own effect, prepared for its own card, and clicking a slot should trigger only that one.

The trouble is in how effects are matched to slots. RefreshSpellCardEffects walks the spell card slots and, for each filled one, looks in m_spellCardEffects for an effect whose Definition equals the card's. Nothing in that search records that an earlier slot already took the effect, so two slots with equal definitions land on the same object, and effect.Initialize runs on it twice. The click handler has the same blind spot: it compares definitions only, so it cannot tell which of the two cards was played.

Take cards a and b, both of definition X, in slots 0 and 1, with no effects yet. Today slot 0 creates an effect and initialises it with a; slot 1 finds that same effect and initialises it again with b. Clicking slot 0 then triggers an effect last initialised with b, and clicking slot 1 later triggers the same object a second time. With the new matching, slot 0 claims an effect initialised with a, slot 1 finds it claimed and gets its own initialised with b, and each click reaches exactly one of them. With two cards of different definitions X and Y, the result is as before: one effect each, triggered by its own slot.

A smaller remedy would be to call Initialize with the clicked card just before TriggerEffect. That corrects which card the effect holds, but both slots would still share one object, so playing the second card while the first effect is still running would reinitialise it midway. Giving each slot its own effect avoids that. I record the claim in a dictionary keyed by portrait, because the click handler already receives the portrait and needs no index search. Loosening the definition match in the handler alone would not help either, since with separate effects it would fire both at once.

The dictionary has to be cleared at the start of the matching pass, so that claims from a previous raid do not block reuse. Effects already in the list are still reused by definition, and each is initialised again for the slot that claims it, so it does not matter which of two equal effects a slot receives. If an earlier raid leaves one more effect of a definition than the new raid needs, the spare is simply unclaimed and no click triggers it. The lookup on click uses TryGetValue, so a slot with no claimed effect triggers nothing, much as an unmatched definition does now. The comments that promise one effect per definition become false and need to change with the logic.

A test should fill two slots with distinct cards of one definition, refresh, and check that there are two effects, each initialised with its own card. It should then click one slot and check that only its effect is triggered. Refreshing a second time with the same cards should create no further effects. I still have to check that SpellCardEffect tolerates two live instances of one definition under the same container; it probably does, since each comes from its own Instantiate call.

@@ -1,8 +1,8 @@
 /*
  * Drives the heads-up display for a player-versus-player raid: the opponent title, faction,
  * emblem, score and timer, plus two rows of slots for raiders and spell cards. EnableUI fills the
- * header and slots from the current PvP raid and builds one effect object per spell card
- * definition. DisableUI empties the slots. Update advances slot timers while the raid is not
+ * header and slots from the current PvP raid and gives each filled spell card slot its own effect
+ * object. DisableUI empties the slots. Update advances slot timers while the raid is not
  * paused. Clicking a slot either spawns a raider or fires a spell card and puts the other slots
  * into cooldown; a slot that cannot act moves the camera back to the room the raid has reached.
  */
@@ -59,11 +59,16 @@
     private PVPSpellCardPortrait[] m_spellCardQueue;
     
     /// <summary>
-    /// Effects matched to spell cards by Definition; RefreshSpellCardEffects keeps at most one per
-    /// definition in the queue.
+    /// Effects available for reuse, matched to spell cards by Definition; RefreshSpellCardEffects
+    /// assigns a separate one to each filled slot.
     /// </summary>
     [SerializeField]
     private List<SpellCardEffect> m_spellCardEffects = new List<SpellCardEffect>();
+
+    /// <summary>
+    /// The effect claimed by each filled spell card slot, rebuilt by RefreshSpellCardEffects.
+    /// </summary>
+    private readonly Dictionary<PVPSpellCardPortrait, SpellCardEffect> m_slotEffects = new Dictionary<PVPSpellCardPortrait, SpellCardEffect>();
 
     private void OnEnable()
     {
@@ -172,9 +177,10 @@
             }
         }
         
-        // Second pass reuses an existing effect with the same definition or creates one from the
-        // card's visual template. Two slots holding the same definition share one effect, which is
-        // initialised once per slot.
+        // Second pass reuses an unclaimed effect with the same definition or creates one from the
+        // card's visual template. Two slots holding the same definition each claim their own
+        // effect, so each effect stays initialised with its own slot's card.
+        m_slotEffects.Clear();
         for(int j = 0; j < m_spellCardQueue.Length; ++j)
         {
             PVPSpellCardPortrait portrait = m_spellCardQueue[j];
@@ -183,7 +189,8 @@
             SpellCardEffect effect = null;
             for (int i = m_spellCardEffects.Count -1; i >= 0; --i)
             {
-                if(m_spellCardEffects[i].Definition == portrait.Item.Definition)
+                if(m_spellCardEffects[i].Definition == portrait.Item.Definition
+                    && !m_slotEffects.ContainsValue(m_spellCardEffects[i]))
                 {
                     effect = m_spellCardEffects[i];
                     break;
@@ -202,6 +209,7 @@
             }
 
             effect.Initialize(portrait.Item);
+            m_slotEffects[portrait] = effect;
         }
     }
 
@@ -289,13 +297,12 @@
             return;
         }
 
-        // Every effect whose definition matches the card is triggered.
-        for(int i=0;i < m_spellCardEffects.Count; ++i)
-        {
-            if(m_spellCardEffects[i].Definition == portrait.Item.Definition)
-            {
-                m_spellCardEffects[i].TriggerEffect();
-            }
+        // Only the effect claimed by the clicked slot is triggered, even if another slot holds a
+        // card with the same definition.
+        SpellCardEffect effect;
+        if (m_slotEffects.TryGetValue(portrait, out effect))
+        {
+            effect.TriggerEffect();
         }
 
         portrait.OnTriggered();
